The touch component reports presses, moves, releases and double taps, but gives no sign that a finger or the mouse button is being held in place. A screen that wants press-and-hold has to time it itself from the down, move and up events.

Add a long-press event, raised once while a single press is still held, after 0.6 seconds within 20 pixels of its start, both values adjustable. The release that follows should still arrive as an ordinary up, but should not count towards a double tap. Programs that do not listen for long presses must see no difference.

The component turns raw input into four events: down, move, up and double tap. All four describe an instant or a change of position. None of them says that a press has lasted, so a press of a tenth of a second and one of three seconds look the same to a listener unless it keeps its own clock.

Keeping that clock outside is awkward because the two input sources behave differently. With the mouse, a move event fires on every frame while the button is held, as the comment in that branch says. With a touch, only TouchPhase.Moved leads to touchMove, and a finger resting in the Stationary phase produces nothing. A listener that counts time in its move handler therefore works with a mouse and stalls with a still finger. This component already sees both sources, so it is the right place to measure the hold.

I want one more event of the same delegate type, event_LongTouch, carrying the position like its neighbours. Two public fields go with it: longTouchTime, 0.6 seconds by default, and longTouchMoveLimit, 20 pixels by default. I make them fields and not constants like doubleClickCheck because a comfortable hold and a tolerable drift depend on the screen and the game. A fixed pixel distance is physically smaller on a dense display, so a project may well need to raise it.

The timing starts in touchDown, which records the start position, zeroes the held time and marks the press as a candidate. This happens before the down event is raised, so the state is settled whatever a handler does. A new method, touchHold, then runs for each frame in which the press continues: after touchMove for a moved touch, alone for a stationary touch, and after touchMove for a held mouse button.

The other obvious shape is to advance the hold at the start of Update, before input is read. I reject it because that code would judge the press by last frame's position. A finger that jumps away, or lifts, in the very frame where the time runs out would still count as a long press. With touchHold called from the held branches, the current position is known and the frames that start or end the press never count as held. The cost is that a hold ending on the exact threshold frame is an ordinary tap, which seems the better reading.

Drift has to rule the long press out, otherwise a slow map drag would turn into one. touchHold compares the current position with the start and gives up on the candidate once the distance exceeds the limit. A distance of exactly 20 is still accepted. Giving up is final for that press: dragging away and coming back does not restart the count. Once the event is due the candidate is dropped as well, which is what makes it fire at most once per press.

A second finger needs care too. Two or more touches raise no event at all today, and the branch for them does nothing. If the candidate survived there, a pinch that ends with one finger resting on the glass could be finished off as a long press. So that branch abandons the candidate. The remaining finger still gives moves and an up as before, but only a fresh press can become a long one.

The release is the delicate part. Swallowing the up after a long press is tempting, since a handler that treats up as a tap would otherwise act a second time. But the map dragging code subscribes to down, move and up together and probably relies on the up to finish a drag, so withholding it could leave a listener stuck. The up stays, and a listener interested in both events can remember that it has just handled a long press.

What should change is the double tap. As the comment on touchUp says, a release within 0.4 seconds of an ordinary release becomes a double tap. Applied to a long press, this would make a quick tap soon after the hold come out as a double tap, though the user has tapped only once. I therefore keep a flag, longTouched, and when it is set touchUp raises the plain up and leaves the timer at zero. That also covers a project that sets longTouchTime below 0.4, where the end of a hold could otherwise complete a double tap begun by an earlier tap.

Existing listeners must not notice any of this. The flag is set only when event_LongTouch has a subscriber, so without one every release takes the same time comparison as today. With one, the different handling of the release applies to all listeners of that component, because they share the same events. That is intended: they should agree on whether a double tap took place.

Take a finger pressed at (100, 200), held still and lifted after 1.0 second, followed by a quick tap released at 1.3 seconds. At present this gives a down, an up at 1.0, another down, and a double tap at 1.3, since only 0.3 seconds separate the releases. With a long-press listener it gives a down, a long press at about 0.6, an up at 1.0, a down, and an ordinary up at 1.3. Without such a listener it gives the present sequence.

Now take a press at the same point that slides to (130, 200) within the first few frames and stays there for a second. The distance is 30, above the limit of 20, so no long press follows, and the moves and the up arrive as they do now. Had it only drifted to (112, 209), the distance would be 15 and the long press would be reported with that later position, not the starting one.

The hold is measured with Time.deltaTime, which means it stands still while the game's time scale is zero. A test should pin down the single firing per press with both a resting finger and a held mouse button, the drift limit on both sides of 20, a second finger cancelling the hold, and the release after a long press giving an up with no double tap on the next quick tap. It should also run that last sequence with no long-press subscriber and expect the double tap. The comments on the window and on touchUp need to state the new exception, and the header should list the new event.

@@ -1,6 +1,7 @@
 /*
- * Turns a single touch, or the left mouse button when no touch is present, into down, move, up and
- * double-tap events, reached through the static Instance set in Awake. Each release goes through
+ * Turns a single touch, or the left mouse button when no touch is present, into down, move, up,
+ * double-tap and long-press events, reached through the static Instance set in Awake. A long press
+ * is raised by touchHold while the press is still down. Each release goes through
  * touchUp, which decides between an ordinary up and a double tap.
  */
 using UnityEngine;
@@ -11,17 +12,39 @@
     public static TouchControl Instance;
     /// <summary>
     /// Window in seconds after an ordinary release during which the next release counts as a double
-    /// tap.
+    /// tap. The release of a long press neither opens nor uses this window.
     /// </summary>
     private const float doubleClickCheck = 0.4f;
+
+    /// <summary>
+    /// Seconds a single press has to be held before event_LongTouch is raised.
+    /// </summary>
+    public float longTouchTime = 0.6f;
+    /// <summary>
+    /// Distance in pixels the pointer may stray from where it went down and still make a long
+    /// press.
+    /// </summary>
+    public float longTouchMoveLimit = 20f;
 
     public event delegate_TouchEvent event_TouchDown;
     public event delegate_TouchEvent event_TouchUp;
     public event delegate_TouchEvent event_TouchMove;
     public event delegate_TouchEvent event_DoubleTouch;
+    /// <summary>
+    /// Raised at most once per press, while it is still held. The release still raises
+    /// event_TouchUp.
+    /// </summary>
+    public event delegate_TouchEvent event_LongTouch;
 
 	bool mousePressed;
     private float time;
+
+    // True while the current press can still become a long press.
+    private bool holding;
+    // True once the current press has raised event_LongTouch.
+    private bool longTouched;
+    private float holdTime;
+    private Vector2 holdStart;
 
     void Awake()
     {
@@ -52,6 +75,12 @@
 
                     case TouchPhase.Moved:
                         touchMove(touch.position);
+                        touchHold(touch.position);
+                        break;
+
+                    // A resting finger raises no move event but still counts as held.
+                    case TouchPhase.Stationary:
+                        touchHold(touch.position);
                         break;
 
                     // A cancelled touch is reported as a release.
@@ -65,6 +94,8 @@
             }
             else
             {
+                // A second finger rules out a long press until the next press.
+                holding = false;
                
             }
         }
@@ -88,12 +119,18 @@
                 // While the button is held, a move event fires every frame even if the pointer has
                 // not moved.
                 touchMove(Input.mousePosition);
+                touchHold(Input.mousePosition);
             }
         }
     }
 
     void touchDown(Vector2 position)
     {
+        holding = true;
+        longTouched = false;
+        holdTime = 0;
+        holdStart = position;
+
         if (event_TouchDown != null)
             event_TouchDown(position);
     }
@@ -105,13 +142,51 @@
     }
 
     /// <summary>
+    /// Runs for each frame in which the press stays down, but not for those in which it starts or
+    /// ends. Straying past longTouchMoveLimit rules out a long press until the next press, even if
+    /// the pointer comes back.
+    /// </summary>
+    void touchHold(Vector2 position)
+    {
+        if (!holding)
+            return;
+
+        if (Vector2.Distance(holdStart, position) > longTouchMoveLimit)
+        {
+            holding = false;
+            return;
+        }
+
+        holdTime += Time.deltaTime;
+        if (holdTime < longTouchTime)
+            return;
+
+        holding = false;
+        if (event_LongTouch != null)
+        {
+            longTouched = true;
+            event_LongTouch(position);
+        }
+    }
+
+    /// <summary>
     /// A release within 0.4 seconds of an ordinary release becomes a double tap and clears the
     /// timer, so releases at 0, 0.3 and 0.5 seconds fire up, double, up. Down events fire for every
-    /// press regardless.
+    /// press regardless. The release of a press that raised event_LongTouch is always an up and
+    /// clears the timer.
     /// </summary>
     void touchUp(Vector2 position)
     {
-        if (time > 0)
+        holding = false;
+
+        if (longTouched)
+        {
+            longTouched = false;
+            if (event_TouchUp != null)
+                event_TouchUp(position);
+            time = 0;
+        }
+        else if (time > 0)
         {
             doubleTouch(position);
             time = 0;
